In the pattern colouring task, choosing a colour id that has no swatch still makes it the current colour, while the selection frame stays where it was. The child can then paint with a colour that was never offered. The final check also judges the last three shapes by sprite name, so one without a sprite breaks the check after clicks are shut off, and the round gets no score.

An id without a swatch should be ignored completely, sound included. The check should judge the colours actually painted on shapes 7, 8 and 9, counting an unpainted one as wrong.

SelectColor stores whatever id it receives in m_curColor before it looks at which swatch the id belongs to. The switch that follows knows only 1 and 2, so any other id falls through: the frame does not move, yet the id is already the current colour and the selection sound still plays. What the child sees selected and what the next click paints no longer agree. The comment above the switch even states this, which makes it a known gap and not a feature worth keeping.

Take SelectColor(3) after colour 1 was chosen. Today the frame stays on the first swatch and m_curColor becomes 3. The next ClkShape call passes its test for 0 and asks ResAb.LoadSprite for shape3. There are only two swatches, so there is probably no such sprite and the load probably yields nothing, leaving the shape with a null sprite.

That null then travels into ClkOK. It sets canClk to false first and only afterwards reads listShape [7].sprite.name. If shape 7 has no sprite, that read throws, so neither AddCorrect nor AddError is reached. Because canClk is already false, SelectColor and ClkShape return at once from then on, and the child cannot repaint the shape to get out of it. A shape that starts without a sprite and is never painted would lead to the same place.

The root cause is that the answer is recovered from presentation. ClkShape knows exactly which colour it applies, throws that knowledge away, and ClkOK tries to rebuild it from the name of an asset. Contains is also a loose test: a name such as shape21 contains shape2 and would pass for colour 2. I want the colour itself remembered at the moment of painting, and the judgement made on that.

So I keep a second list, listColor, next to listShape and indexed the same way, with 0 for a shape that is not painted yet. That matches the meaning 0 already has in ClkShape, where it stops a click before any colour is chosen. The list is filled in the same loop in Start that runs from 0 to 9, so both have ten entries and any index valid for one is valid for the other. ClkShape writes m_curColor into it right after setting the sprite. The expected colours 2, 1, 2 and the first judged index 7 become named values, and a small method compares them with what was painted.

A null test in front of each sprite.name would stop the exception, but it would leave the answer tied to asset names and would do nothing about the mismatched frame. Rejecting unknown ids in SelectColor alone would close the route through shape3, but not the one through a shape that never had a sprite. The two halves belong together: one keeps a colour that was never offered from being used, the other makes the verdict depend on the colours that were.

In SelectColor I let the switch only pick the swatch, with a default that returns before anything has changed. After it, m_curColor is set and the frame is moved in one place. Calling it with 1 or 2 does what it does today: the colour is stored, the frame goes under imgColor1 or imgColor2 at local position zero, and the sound plays. Calling it with 3 now leaves the earlier colour, the frame and the sound alone. The frame is bound to an image placed at 0, -2000 to begin with, so if a bad id comes first, m_curColor stays 0 and painting stays disabled, which agrees with no swatch being framed.

For the verdict, painting shapes 7, 8 and 9 with 2, 1 and 2 gives AddCorrect now, provided the loaded sprites carry their asset names, and gives it afterwards regardless of those names. Painting 2, 2, 2 gives AddError both ways. Repainting a shape overwrites its entry, so only the last colour counts, just as only the last sprite counts today. Leaving shape 9 untouched leaves 0 in its entry, which never equals 2, so the round is scored as an error and no sprite is read at all.

One assumption needs checking against the layout: that none of the last three shapes starts out already showing its right colour. Such a shape could pass by name today without being clicked, and would count as wrong afterwards. For a task in which the child completes the pattern that is probably never the case, but the starting sprites of layout/7 to layout/9 should be looked at.

A test should pin down that SelectColor(3) after SelectColor(1) leaves the next painted shape in colour 1 with the frame still on the first swatch. It should also cover 2, 1, 2 as correct, one wrong colour as an error, a shape repainted from wrong to right as correct, and ClkOK on an untouched board, including shapes without a sprite, as an error and not an exception.

@@ -17,7 +17,17 @@
     public Image imgColor1;
     public Image imgColor2;
 
+    /// <summary>
+    /// Colours the judged shapes must be painted in, starting with shape ANSWER_BEGIN.
+    /// </summary>
+    static readonly int[] ANSWER = { 2, 1, 2 };
+    const int ANSWER_BEGIN = 7;
+
     List<Image> listShape = new List<Image>();
+    /// <summary>
+    /// Colour id painted on each shape, indexed like listShape. 0 means not painted yet.
+    /// </summary>
+    List<int> listColor = new List<int>();
     GameStatistics mGameStatistics = new GameStatistics();
     #region 关卡逻辑
     bool canClk{ get; set; }
@@ -25,8 +35,9 @@
     {
         mGameStatistics.BeginRecordTime ();
         // layout/0 to layout/9 fill listShape in order, so each list index equals the child's
-        // name.
+        // name. listColor gets one unpainted entry for each of them.
         for (int i = 0; i <= 9; i++) {
+            listColor.Add (0);
             listShape.Add (transform.Find ("layout/" + i.ToString ()).GetComponent<Image> ());   
         }
         transform.Find ("title").GetComponent<TitleSound> ().InvokePlaySound ();
@@ -40,19 +51,23 @@
     {
         if (!canClk)
             return;
-        m_curColor = color_id;
-        // Ids other than 1 and 2 are still stored but leave the frame where it is.
+        // Ids other than 1 and 2 have no swatch and are ignored, so the frame always shows the
+        // colour that ClkShape paints with.
+        Image swatch;
         switch (color_id)
         {
             case 1:
-                imgSelect.transform.SetParent(imgColor1.transform);
-                imgSelect.transform.localPosition = Vector3.zero;
+                swatch = imgColor1;
                 break;
             case 2:
-                imgSelect.transform.SetParent(imgColor2.transform);
-                imgSelect.transform.localPosition = Vector3.zero;
+                swatch = imgColor2;
                 break;
+            default:
+                return;
         }
+        m_curColor = color_id;
+        imgSelect.transform.SetParent(swatch.transform);
+        imgSelect.transform.localPosition = Vector3.zero;
         SoundManager.Get().PlayShort ("进去", 1f);
     }
 
@@ -62,9 +77,10 @@
             return;
         if (m_curColor == 0)
             return;
-        // Loads shape plus the colour id; for example, colour 2 loads shape2, the name ClkOK
-        // matches.
+        // Loads shape plus the colour id; for example, colour 2 loads shape2. ClkOK judges the id
+        // kept in listColor, not the sprite.
         listShape[index_in_list].sprite = ResAb.LoadSprite("5-8_sprite", "shape" + m_curColor.ToString());
+        listColor[index_in_list] = m_curColor;
         SoundManager.Get().PlayShort ("按钮2", 1f);
     }
 
@@ -72,14 +88,25 @@
     {
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
+    /// <summary>
+    /// True only when every judged shape was painted in its colour from ANSWER. A shape that was
+    /// never painted counts as wrong.
+    /// </summary>
+    bool IsAnswerRight()
+    {
+        for (int i = 0; i < ANSWER.Length; i++) {
+            if (listColor [ANSWER_BEGIN + i] != ANSWER [i])
+                return false;
+        }
+        return true;
+    }
+
     public bool ClkOK()
     {
-        // Right only when shapes 7, 8 and 9 carry colours 2, 1, 2 by sprite name. Afterwards
+        // Right only when shapes 7, 8 and 9 were painted in colours 2, 1, 2. Afterwards
         // clicks are shut off through canClk and raycast targets.
         canClk = false;
-        if (listShape [7].sprite.name.Contains ("shape2") &&
-            listShape [8].sprite.name.Contains ("shape1") &&
-            listShape [9].sprite.name.Contains ("shape2")) {
+        if (IsAnswerRight ()) {
             mGameStatistics.AddCorrect ();
         } else {
             mGameStatistics.AddError ();
